The player's prediction and reconciliation code gives almost no insight when a client drifts from the server. A reconcile silently snaps position and velocity without saying how far off the prediction was. Replays start and end without any trace. Cached explosions are re-simulated with no record of it. Teleports are applied unannounced. Meanwhile, dropping an explosion cache entry emits a warning that cannot be switched off. I want per-player prediction diagnostics that are off by default and switchable in the inspector. They should report correction sizes, replay spans, cache drops and replays, and teleports, so desync can be tracked down without spamming normal play.

When a player rubber-bands or an explosion knocks someone differently on the owner than on the server, the question I need answered is where the prediction diverged. Right now `Reconcile` overwrites `transform.position`, `transform.rotation`, `velocity` and `explosiveVelocity` with the snapshot and records the tick in `reconcilingTick` and `currentTick`. It never says how different the predicted state was from the authoritative one. A correction of a millimetre and a correction of three metres look identical from the outside.

The replay machinery in `RunInputs` is just as quiet. `replayStarted` is computed as the first `ReplayedCreated` call after a different state, and it triggers `predictable.Reconcile()` on every enabled predictable. `reconcilingTick` is bumped once per replayed input. Nothing reports when a replay begins or how many inputs it re-ran before live ticks resumed. That count is exactly the number I want when judging whether latency or a bad reconcile is causing the jitter.

The explosion cache has the opposite problem. When a live tick finds an entry under `CurrentPreciseTick.Tick`, it removes it and calls `Debug.LogWarning("Removed cache: " + tick)` unconditionally. That is routine bookkeeping logged at warning level with no way to silence it, and it does not even say how many explosions were thrown away. The replay side, where `explosionCache[cacheTick]` is walked and each entry is fed to `SERVER_ExplosionScript.simulateExplosion`, logs nothing, though it is the more interesting event.

I want a single opt-in switch per player, visible in the inspector next to the damage indicator settings. I considered a global static flag, but the interesting case is usually one specific player object. On a host, every player's object lives in one process, so per-object control is more useful. I also want a small correction threshold, so that floating point noise between prediction and snapshot does not produce a line every tick. I am using 0.01 units as the default. It is serialized so it can be tuned in the inspector.

All messages will go through one private helper that returns immediately when the switch is off. It prefixes each line with the player's `Name.Value`, a role word and the local tick from `base.TimeManager.GetPreciseTick(TickType.LocalTick).Tick`, which the file already calls in `RunInputs`. The role word is host, server, owner or observer, derived from `IsServerInitialized` and `IsOwner`. I pass `this` as the log context so clicking the console line selects the offending player. The name may still be unset early on. String concatenation with a null string just yields an empty segment, so that is harmless.

In `Reconcile`, I compute the distances between the current position, velocity and explosive velocity and their snapshot counterparts before they are overwritten. I log only when at least one exceeds the threshold, and only when diagnostics are on, so the `Vector3.Distance` calls cost nothing in normal play. On the server, `CreateReconcile` builds the data from the server's own state, so the errors there are zero and the server stays silent, which is what I want. Take a client that predicted position (0, 1, 5.02) against a server snapshot of (0, 1, 5.00). Today that produces nothing. With diagnostics enabled it produces a line saying the reconcile to that tick corrected position by 0.0200, with velocity and explosive velocity errors alongside.

For replays, I add a companion flag to `replayStarted`. It is true when the previous state was `ReplayedCreated` and the incoming one is not, and it must be computed before `CurrentReplicateState` is updated, just as `replayStarted` is. At that moment `reconcilingTick` minus `currentTick` is the number of replayed inputs, because `Reconcile` set both to the same tick and each replayed call advanced only `reconcilingTick`. For example, a reconcile to tick 100 followed by four replayed inputs leaves `reconcilingTick` at 104, so the finish line reports 4 inputs. The start line reports the reconciled tick, 100. Both are unsigned, but `reconcilingTick` can only grow past `currentTick` between reconciles, so the subtraction does not wrap in practice.

The unconditional warning in the live-tick cache cleanup becomes a gated message that also reports the size of the dropped list. With two explosions cached under tick 412, the present code prints a warning "Removed cache: 412". With diagnostics off the new code prints nothing. With them on, it prints that it dropped 2 cached explosion(s) for tick 412. This is the one place where default console output changes, and the task explicitly asks for that. The removal itself still happens in the same branch and order. In the replay branch, I log the count of cached explosions being re-simulated for `cacheTick` just before the loop. That makes it possible to line up an owner's replayed knockback with the server's.

Teleports are the last blind spot. When `S_isTeleporting` is consumed, the player is moved to `S_teleportQueue` and both velocities are zeroed, instead of calling `cc.Move`. A teleport that lands on a replay rather than a live tick, or that fires on one peer and not another, is a classic source of snapping. So I log the old position, the target and the `replicateState` before the flag is cleared. The teleport itself is unchanged.

Nothing here alters simulation results, RPCs or the reconcile payload. `ReconciliationData` and `MovementData` keep their fields, so the wire format is untouched. No public name that other scripts use is renamed. `explosionCache`, `explosiveVelocity`, `isGrounded` and the rest keep their types and behaviour. The new fields are public only so the inspector can show them, and they default to off and 0.01.

To check this, I would enable the switch on a single client with artificial latency. Standing still should give no correction lines. Walking into a wall that the server resolves differently should give a correction line above the threshold, then a replay start and finish pair whose count matches the gap between ticks. Firing a rocket at one's own feet during lag should show cached explosions replayed for the matching tick. A test should also pin down that with the switch off, the console receives nothing from these paths, including the former cache warning.

@@ -71,6 +71,18 @@
     public float currentDamageIndicatorStrength = 0f;
     [Serialize, Header("Damage Indicator")] public float damageIndicationDecaySpeed = 0.01f;
 
+    /// <summary>
+    /// When set, this player's prediction events (reconcile corrections, replay spans, explosion
+    /// cache drops and replays, teleports) are written to the console. Off by default so normal
+    /// play stays quiet.
+    /// </summary>
+    [Serialize, Header("Diagnostics")] public bool debugPrediction = false;
+    /// <summary>
+    /// Reconcile corrections at or below this many units are not reported, so floating point
+    /// noise between prediction and snapshot does not flood the log.
+    /// </summary>
+    public float debugCorrectionThreshold = 0.01f;
+
 
     //properties
     [HideInInspector]public CharacterController cc;
@@ -223,6 +235,20 @@
 
 
     //facilitation
+    /// <summary>
+    /// Writes a prediction diagnostic tagged with the player name, this peer's role and the local
+    /// tick. Does nothing unless debugPrediction is set.
+    /// </summary>
+    private void LogPrediction(string message)
+    {
+        if (!debugPrediction)
+        {
+            return;
+        }
+        string role = IsServerInitialized ? (IsOwner ? "host" : "server") : (IsOwner ? "owner" : "observer");
+        uint localTick = base.TimeManager.GetPreciseTick(TickType.LocalTick).Tick;
+        Debug.Log("[Prediction " + Name.Value + " " + role + " tick " + localTick + "] " + message, this);
+    }
     [ServerRpc]
     private void SetName(string value)
     {
@@ -862,6 +888,17 @@
         // True only on the first replayed call after a different state, so every enabled
         // predictable rewinds once per replay before stepping.
         bool replayStarted = CurrentReplicateState != replicateState && replicateState == ReplicateState.ReplayedCreated;
+        // Leaving replay means the re-simulation is over; reconcilingTick has been advanced once
+        // per replayed input since Reconcile set it equal to currentTick.
+        bool replayFinished = CurrentReplicateState == ReplicateState.ReplayedCreated && replicateState != ReplicateState.ReplayedCreated;
+        if (replayStarted)
+        {
+            LogPrediction("Replay started from reconciled tick " + currentTick);
+        }
+        if (replayFinished)
+        {
+            LogPrediction("Replay finished after " + (reconcilingTick - currentTick) + " input(s)");
+        }
         CurrentReplicateState = replicateState;
         if (replicateState == ReplicateState.ReplayedCreated)
         {
@@ -984,6 +1021,7 @@
 
         if (S_isTeleporting)
         {
+            LogPrediction("Teleport applied from " + this.transform.position + " to " + S_teleportQueue + " during " + replicateState);
             S_isTeleporting = false;
             this.transform.position = S_teleportQueue;
             velocity = Vector3.zero;
@@ -1003,8 +1041,8 @@
         {
             if (explosionCache.ContainsKey(CurrentPreciseTick.Tick))
             {
+                LogPrediction("Dropped " + explosionCache[CurrentPreciseTick.Tick].Count + " cached explosion(s) for tick " + CurrentPreciseTick.Tick);
                 explosionCache.Remove(CurrentPreciseTick.Tick);
-                Debug.LogWarning("Removed cache: " + CurrentPreciseTick.Tick);
             }
             SERVER_WeaponScript currentWeapon = weapon();
             currentWeapon.evalMB0(inputs[7]);
@@ -1024,6 +1062,7 @@
             uint cacheTick = currentTick + localReconciliationTimeDifferential;
             if (explosionCache.ContainsKey(cacheTick))
             {
+                LogPrediction("Replaying " + explosionCache[cacheTick].Count + " cached explosion(s) for tick " + cacheTick);
                 foreach (cacheExplosion explosion in explosionCache[cacheTick])
                 {
                     SERVER_ExplosionScript.simulateExplosion(explosion.type, explosion.position, explosion.target, explosion.source, explosion.doDamage, explosion.selfKnockback, explosion.knockback, explosion.isSource);
@@ -1055,6 +1094,18 @@
     [Reconcile]
     private void Reconcile(ReconciliationData rd, Channel channel = Channel.Unreliable)
     {
+        // Measure the misprediction before the snapshot overwrites it; on the server the state is
+        // its own, so the errors are zero and nothing is reported.
+        if (debugPrediction)
+        {
+            float positionError = Vector3.Distance(this.transform.position, rd.Position);
+            float velocityError = Vector3.Distance(velocity, rd.Velocity);
+            float explosiveError = Vector3.Distance(explosiveVelocity, rd.ExplosiveVelocity);
+            if (positionError > debugCorrectionThreshold || velocityError > debugCorrectionThreshold || explosiveError > debugCorrectionThreshold)
+            {
+                LogPrediction("Reconcile to tick " + rd.GetTick() + " corrected position by " + positionError.ToString("F4") + ", velocity by " + velocityError.ToString("F4") + ", explosive velocity by " + explosiveError.ToString("F4"));
+            }
+        }
         this.transform.position = rd.Position;
         this.transform.rotation = rd.Rotation;
         velocity = rd.Velocity;
